Several checks in the Level scene tests give almost nothing to go on when they fail. The tutorial hand checks and the congratulation panel check report only "Expected True". The dragged and hinted order lookups fail with LINQ's bare "Sequence contains no matching element". The random-level test throws if the analytics line is missing. Clicking level-grid entries 12 and 51 throws an out-of-bounds error when the list is short. Each of these failures should say what was expected and what was found, so a broken scene can be diagnosed from the failure alone. No check may be loosened.

The file drives the Level scene through typed commands and clicks, and asserts on what comes out. Most assertions are Assert.Equal or Assert.Contains. Those already print both sides when they fail. A handful of checks are built another way. They compute a boolean, pull one element out of a sequence, or parse text, and a failure there leaves nothing useful behind. I want to give each of those a failure message that carries the values involved. What they accept and reject stays the same.

The clearest case is the tutorial hand test. Near returns true when a point lies within one unit of the object's position. The test wraps it in Assert.True and Assert.False four times: once at offset (0, 1), once at (1, 1), and twice against ButtonRun's position. If the hand animation is slow, or the target cell shifts, xUnit reports "Assert.True() Failure, Expected: True, Actual: False". It gives no hint of where the hand actually was. I add a small static helper, Gap. It gets the object's position as a Vector2 and formats the object name, that position, the distance to the target and the target itself. It also states the "less than 1" bound that Near uses. Near is unchanged, so each comparison is exactly what it was. Each of the four checks passes Gap as its user message, and Assert.True and Assert.False both have a (bool, string) overload. As an example, suppose the hand sits at (400, 300) when the test expects the Run button at (900, 120). Today that failure is just "Expected: True". With the message it names TutorialHand, gives (400.0, 300.0), a distance of about 531, and the Run position. The opening Assert.True(hand) in the same test also gets a sentence saying the hand should be shown when Level_01_01 opens.

Two tests fetch one order by status with Orders(level).Single(...). These are the Dragged order in the drag-and-drop test and the Set order after a hint. If the bank click did not start a drag, or the hint laid nothing, Single throws InvalidOperationException. That message says only that no element or more than one matched. A maintainer needs to know which statuses the orders actually had. I add OnlyOrder(level, status). It filters Orders(level) by status and asserts the count is exactly one. On failure it prints the wanted status, the count found and the status of every order. Then it returns the match. The accept/reject rule is identical to Single: exactly one match passes, and zero or several fail. Only the exception type changes, from InvalidOperationException to an xUnit assertion failure, and the test still fails either way. I make OnlyOrder an instance method rather than static. Orders is called from instance methods here and probably lives on LevelTest, so it may not be static. An instance helper works in either case. I considered changing Orders itself, but it belongs to the base class and other tests probably use it.

The random-level test parses the entry index from the printed output. It takes the first line starting with "analytics: level start", splits on spaces and runs int.Parse on the last word. If the tap printed no such line, First throws the same uninformative LINQ exception. If the line has a different shape, int.Parse throws FormatException. Neither shows what was printed. I switch to FirstOrDefault and assert the line is not null, with everything ButtonRandomLevel printed in the message. Then I use int.TryParse inside Assert.True, with the offending line in the message. For printed text containing "analytics: level start 7", both versions give entry 7 and go on to InRange and the scene check. For printed text that only says "sound: Click", the present code fails with "Sequence contains no matching element". The new code fails with "No 'analytics: level start' line was printed by ButtonRandomLevel:" followed by "sound: Click". Trailing carriage returns are not a concern. TryParse uses the same integer style as Parse, which allows trailing whitespace, so what parsed before still parses.

The first test clicks Centre(grid.GetChild(12).gameObject) and later grid.GetChild(51). If GridLevels was built with fewer entries, GetChild throws a transform-out-of-bounds exception. That message says nothing about how many entries there were, and it does not hint that the PlayerPrefs keys set before Player.Start may not have taken effect. Before each click I assert childCount is greater than the index used, and the message prints the actual count. When the list is complete, these checks pass silently and nothing downstream changes. When it is short, the test stops at a line that says how short.

The win test asserts that the congratulation image's local y is below 1, which checks that the panel has slid in. I read the value into a local panelY and keep the same strict comparison, panelY < 1. The message gives the actual value. A panel still at 800 then reads as "is at 800" rather than "Expected: True".

I deliberately leave the Assert.True(Find("ButtonStop")) and Assert.True(Find("ButtonRun")) presence checks alone. Their failure line already names the button in the source, and the question they answer is a plain yes or no. The Assert.Null(Find(...)) checks stay too, because Assert.Null has no message overload and the object name is already on the failing line. The Assert.Equal checks on sprite names, statuses and colour strings already show both values. Adding messages there would be noise.

The comment in the random-level test describes how the index is read, "the last word of the analytics line". That stays true. I extend it to say that a missing line or an unparsable index fails with the printed output, so the comment matches the new checks. The Near doc comment still describes Near correctly and needs no change.

All of this stays within what the file already uses. That means xUnit's Assert, UnityEngine's Vector2 and GameObject, System.Linq's Where, Select, ToList and FirstOrDefault, and string.Join and int.TryParse from the standard library. Orders and COrder.EStatus are already called in these tests in the same way. No new import is needed, since System.Linq is already imported.

As for what the tests must keep pinning down, every bound and expected value is unchanged: the one-unit hand radius, a single Dragged and a single Set order, an entry in 0 to 51, a panel below local y 1. Each check fails in the same cases as today. The only difference a reader would notice is the failure text, which now names the object, the status list, the printed output or the number that was off.

@@ -21,6 +21,29 @@
     /// </summary>
     static bool Near(Vector2 point, GameObject go) => (point - (Vector2)go.transform.position).magnitude < 1;
 
+    /// <summary>
+    /// Describes where the object stands against the point, so a failed Near check shows how far
+    /// off it was instead of only True or False.
+    /// </summary>
+    static string Gap(Vector2 point, GameObject go)
+    {
+        Vector2 at = go.transform.position;
+        return $"'{go.name}' is at {at}, {(point - at).magnitude} units from {point}; Near needs less than 1";
+    }
+
+    /// <summary>
+    /// The one order of the level in the given status. Fails with the status of every order when
+    /// none or several match, where Single would only say that no element or more than one
+    /// matched.
+    /// </summary>
+    COrder OnlyOrder(CLevel level, COrder.EStatus status)
+    {
+        var matches = Orders(level).Where(o => o.GetStatus() == status).ToList();
+        Assert.True(matches.Count == 1,
+            $"Expected exactly one order in status {status} but found {matches.Count}; the orders are {string.Join(", ", Orders(level).Select(o => o.GetStatus()))}");
+        return matches[0];
+    }
+
     [Fact]
     public void AnEntryOfTheListOpensItsBoard()
     {
@@ -31,6 +54,7 @@
         Player.Start();
         Do("tap ButtonPlay");
         Transform grid = Find("GridLevels").transform;
+        Assert.True(grid.childCount > 12, $"GridLevels lists {grid.childCount} entries, so it has no entry 12 to click");
         // Child 12 of the level grid is entry 12, which loads Level_03_02, as the analytics line
         // and the resource path show.
         string printed = Click(Centre(grid.GetChild(12).gameObject));
@@ -53,6 +77,7 @@
 
         Do("key Escape");
         grid = Find("GridLevels").transform;
+        Assert.True(grid.childCount > 51, $"GridLevels lists {grid.childCount} entries, so it has no entry 51 to click");
         // Entry 51 plays the ending video instead of opening a board.
         Assert.Contains("video: Ending", Click(Centre(grid.GetChild(51).gameObject)));
     }
@@ -90,7 +115,7 @@
         Vector2 bank = Centre(level.m_BankContainers[0]);
         Input.SetMouse(bank, true);
         World.Step();
-        COrder dragged = Orders(level).Single(o => o.GetStatus() == COrder.EStatus.Dragged);
+        COrder dragged = OnlyOrder(level, COrder.EStatus.Dragged);
         // Dragged over the exit, the order is tinted (255, 100, 100); released there, it returns
         // to its bank.
         Input.SetMouse(At(level, 2, 1), true);
@@ -132,7 +157,8 @@
         string printed = Do("wait 4");
         Assert.Contains("sound: LevelSuccess", printed);
         Assert.Contains("analytics: level complete 3", printed);
-        Assert.True(level.m_CanvasCongratulation.m_UIImage.transform.localPosition.y < 1);
+        float panelY = level.m_CanvasCongratulation.m_UIImage.transform.localPosition.y;
+        Assert.True(panelY < 1, $"The congratulation panel should have slid in below local y 1 but is at {panelY}");
         // The win stores keys for this tutorial and the next two, but not for Level_02_01_tuto.
         Assert.Equal((1, 1, 1), (PlayerPrefs.GetInt("Level_01_03_tuto_s"), PlayerPrefs.GetInt("Level_01_04_tuto_l"), PlayerPrefs.GetInt("Level_01_05_tuto_l")));
         Assert.Equal(0, PlayerPrefs.GetInt("Level_02_01_tuto_l"));
@@ -183,7 +209,7 @@
         RunAndStopThrice();
         Assert.Equal("Hint", level.m_ButtonHint.GetComponent<Image>().sprite.name);
         Assert.Contains("sound: Hint", Do("tap ButtonHint"));
-        COrder hinted = Orders(level).Single(o => o.GetStatus() == COrder.EStatus.Set);
+        COrder hinted = OnlyOrder(level, COrder.EStatus.Set);
         Assert.Equal(hinted.m_Data.m_SolutionCell, hinted.GetCurrentCell());
         Assert.Equal("HintGrayed", level.m_ButtonHint.GetComponent<Image>().sprite.name);
         Assert.Equal("#FF6A00", ((Color32)level.m_UICanvasGrid.GetCell(hinted.GetCurrentCell()).m_gameObject.GetComponent<Image>().color).ToString());
@@ -198,22 +224,22 @@
     {
         CLevel level = OpenLevel("Level_01_01");
         GameObject hand = Find("TutorialHand");
-        Assert.True(hand);
+        Assert.True(hand, "TutorialHand should be shown when Level_01_01 opens");
         Do("wait 3");
         // After three seconds the hand points at offset (0, 1).
-        Assert.True(Near(At(level, 0, 1), hand));
+        Assert.True(Near(At(level, 0, 1), hand), Gap(At(level, 0, 1), hand));
 
         // After a click on (1, 1) the hand moves to that cell. The next two clicks, on (1, 1) and
         // then (0, 1), send it toward Run.
         Click(At(level, 1, 1));
         Do("wait 3");
-        Assert.True(Near(At(level, 1, 1), hand));
+        Assert.True(Near(At(level, 1, 1), hand), Gap(At(level, 1, 1), hand));
         Click(At(level, 1, 1));
         Click(At(level, 0, 1));
-        Assert.False(Near(Find("ButtonRun").transform.position, hand));   // 500 units a second
+        Assert.False(Near(Find("ButtonRun").transform.position, hand), Gap(Find("ButtonRun").transform.position, hand));   // 500 units a second
         Do("wait 3");
         // Three seconds are enough for the hand to reach Run; tapping Run hides it.
-        Assert.True(Near(Find("ButtonRun").transform.position, hand));
+        Assert.True(Near(Find("ButtonRun").transform.position, hand), Gap(Find("ButtonRun").transform.position, hand));
         Do("tap ButtonRun");
         Assert.False(hand.activeSelf);
     }
@@ -291,9 +317,12 @@
         Player.Start();
         Do("tap ButtonPlus");
         string printed = Do("tap ButtonRandomLevel");
-        // The entry index is the last word of the analytics line. Entries 0 and 51 open the video
-        // scene, and any other entry opens a board.
-        int entry = int.Parse(printed.Split('\n').First(l => l.StartsWith("analytics: level start")).Split(' ').Last());
+        // The entry index is the last word of the analytics line; a missing line or an index that
+        // does not parse fails with what was printed. Entries 0 and 51 open the video scene, and
+        // any other entry opens a board.
+        string line = printed.Split('\n').FirstOrDefault(l => l.StartsWith("analytics: level start"));
+        Assert.True(line != null, $"No 'analytics: level start' line was printed by ButtonRandomLevel:\n{printed}");
+        Assert.True(int.TryParse(line.Split(' ').Last(), out int entry), $"The analytics line does not end with an entry index: '{line}'");
         Assert.InRange(entry, 0, 51);
         Assert.Equal(entry == 0 || entry == 51 ? "Menu_Video" : "Level", World.SceneName);
     }
